Loading or copying check-out details into DocumentCheckOutInfo can stop halfway. If the date text cannot be parsed, or a column of the fetched row cannot be read, the exception leaves the object with some new values and some old ones. A document can then look checked out by the new person while still carrying the previous date, location or external ID.

A fetch, an update from either source and a clear should each take effect completely or not at all. The exception should still reach the caller, and successful calls should give the same values as today.

The class holds seven values that only make sense together: the ID, the person's ID and name, the date, the reason, the location and the external ID. Four methods replace all of them, namely UpdateState, UpdateCheckOutInfo, Clear and Fetch, and each does it with its own run of assignments. Each run mixes two kinds of work: obtaining a new value, which can fail, and storing it, which practically cannot.

UpdateState shows the problem most plainly. It calls SetID, then stores the person ID, the name and the reason, and only then assigns info.CheckOutDate to mCheckOutDate.Text. That setter parses text, so it is the one step there that is likely to throw. When it does, four values have already been replaced, while the date, the location and the external ID have not.

Take an object that holds person 7, reason "Review", a valid date and location "D:\CheckOut\A". It receives a source with person 12, reason "Correction", date text "31/31/2005" and location "D:\CheckOut\B". Under the present lines the parse probably throws, and the object is left with person 12 and "Correction" beside the old date and "D:\CheckOut\A". No real check-out ever looked like that.

It is worse when the object starts out cleared. Document decides whether it is checked out by comparing CheckOutPersonID with -1. After the same failed call the person ID is 12, so the document counts as checked out, yet the date and the location are still empty. Anything that catches the exception and carries on works with a state that nobody set.

Fetch has the same weakness in another form. It reads a column and stores it, then reads the next. If reading CheckOutReason throws, the ID, the person, the name and the date come from the new row, while the reason, the location and the external ID are whatever was there before. The date is less of a risk here because it comes from GetSmartDate and not from text, but any later column can still break off the sequence.

The remedy is to split obtaining from storing. I want one private method, ApplyState, that takes all seven values and does nothing but store them. The callers pass their values as arguments, and C# evaluates every argument before it enters the method. A parse or a column read that throws therefore does so before the first field changes. With the example above, the object still holds person 7, "Review", the old date and "D:\CheckOut\A", and the caller gets the same exception as before.

The cheaper repair would be to move the date assignment to the top of UpdateState. That helps UpdateState alone and rests on an ordering that the next person can undo without noticing. It does nothing for Fetch, where each of the seven reads is a possible point of failure. Catching the exception and calling Clear is no better, since it would throw away a valid earlier state and report a document as free when all we know is that a load failed.

The date needs some care. Assigning Text on the held SmartDate works on that object in place, so parsing has to happen on a separate one. ParseCheckOutDate creates a SmartDate, assigns the text and returns it. It hands over mCheckOutDate.EmptyIsMin, the same flag Fetch already passes to GetSmartDate, so an empty date keeps sorting the way it does now. It also goes through the same Text setter, so the same texts are accepted and the same ones are refused.

For UpdateCheckOutInfo it is tempting to skip the text and hand over the other instance's mCheckOutDate directly, since both objects are of this class. I decide against it for two reasons. If SmartDate is a reference type in the CSLA version in use, two objects would share one date. Besides, the text form may carry less than the stored value, a time of day for instance, so a direct copy could yield a different date from today's. Staying with CheckOutDate as text keeps the result of a successful copy as it is.

Clear can hardly fail, but I route it through ApplyState as well. It passes -1 for both IDs, empty strings for the texts and an empty date obtained by parsing "", which is what it assigns to Text today. The gain is that the list of fields is then written out once for all four methods. An eighth value added later becomes a parameter, and the compiler points at every method that has to supply it.

Inside ApplyState, SetID comes first, as it does in all four methods now. It belongs to the base class, and I expect it to do no more than store a number, though that still has to be checked. Should it ever refuse a value, it does so before any field of this class is touched. The id parameter is an int, which fits the -1 in Clear and the GetInt32 read in Fetch.

The signatures of UpdateState, UpdateCheckOutInfo, Clear and Fetch stay as they are, so Document goes on calling them unchanged. What a caller can notice is confined to failure: the object keeps its former values where it used to hold a mixture. For a successful call, each value still comes from the same property or column. The case without a row still goes to Clear, as the header comment says.

Several comments have to follow. The header should state the all-or-nothing rule, because it is a property of the whole class. The remark on mCheckOutDate mentions only Fetch as passing the flag on, and the text path now does so too. The summary of UpdateState speaks of the Text setter, that of UpdateCheckOutInfo of a field-by-field copy, and that of Clear of setting the date text, so all three need new wording.

A test should fill an object through UpdateState with valid values, call it again with a date text that cannot be parsed, expect the exception and then compare all seven values with the first set. The same test on a cleared object should find CheckOutPersonID still at -1. For Fetch, a row whose ExternalID column cannot be read is the sharpest case, because it is the last one read and today everything before it has already been replaced. Finally, a plain successful copy, including one with an empty date, should pin down that the ordinary results do not move.

@@ -4,6 +4,8 @@
  * procedure returns for a document, UpdateState copies a DocumentRevisionCheckOut, and
  * UpdateCheckOutInfo copies another instance. Clear puts every field back to its empty value, with
  * -1 as the ID and person ID, and Fetch calls it when no check-out row exists.
+ * All four hand their values to ApplyState, which stores them only after every one has been read or
+ * parsed. A load or copy that fails on the way therefore leaves the values already held unchanged.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
         private string mCheckOutPersonName = string.Empty;
         /// <summary>
         /// Created with empty-is-min set to true. Fetch passes this flag on when it reads the date,
-        /// so the value it loads keeps the same setting.
+        /// and ParseCheckOutDate does so when it parses one from text, so every later value keeps
+        /// the same setting. The SmartDate held here is replaced as a whole, never altered in place.
         /// </summary>
         private SmartDate mCheckOutDate = new SmartDate(true);
         private string mCheckOutReason = string.Empty;
@@ -64,50 +67,75 @@
 
         /// <summary>
         /// Copies every field, ID included, from a DocumentRevisionCheckOut. The date arrives as
-        /// text and goes through the SmartDate Text setter, which parses it.
+        /// text and is parsed before anything is stored: if it cannot be parsed, the exception
+        /// reaches the caller and this object keeps all the values it had.
         /// </summary>
         public void UpdateState(DocumentRevisionCheckOut info)
         {
-            SetID(info.ID);
-
-            mCheckOutPersonID = info.CheckOutPersonID;
-            mCheckOutPersonName = info.CheckOutPersonName;
-            mCheckOutReason = info.CheckOutReason;
-            mCheckOutDate.Text = info.CheckOutDate;
-            mCheckOutLocation = info.CheckOutLocation;
-            mExternalID = info.ExternalID;
-        }
-
-        /// <summary>
-        /// Does the same field-by-field copy as UpdateState, but takes another DocumentCheckOutInfo
-        /// as the source.
+            ApplyState(info.ID, info.CheckOutPersonID, info.CheckOutPersonName,
+                ParseCheckOutDate(info.CheckOutDate), info.CheckOutReason,
+                info.CheckOutLocation, info.ExternalID);
+        }
+
+        /// <summary>
+        /// Makes the same all-or-nothing copy as UpdateState, but takes another
+        /// DocumentCheckOutInfo as the source. The date is copied through its text, so the two
+        /// objects never share a SmartDate.
         /// </summary>
         public void UpdateCheckOutInfo(DocumentCheckOutInfo info)
         {
-            SetID(info.ID);
-
-            mCheckOutPersonID = info.CheckOutPersonID;
-            mCheckOutPersonName = info.CheckOutPersonName;
-            mCheckOutReason = info.CheckOutReason;
-            mCheckOutDate.Text = info.CheckOutDate;
-            mCheckOutLocation = info.CheckOutLocation;
-            mExternalID = info.ExternalID;
-        }
-
-
-        /// <summary>
-        /// Returns the object to its not-checked-out state; setting the date text to an empty
-        /// string gives an empty SmartDate.
+            ApplyState(info.ID, info.CheckOutPersonID, info.CheckOutPersonName,
+                ParseCheckOutDate(info.CheckOutDate), info.CheckOutReason,
+                info.CheckOutLocation, info.ExternalID);
+        }
+
+
+        /// <summary>
+        /// Returns the object to its not-checked-out state; parsing an empty string as the date
+        /// gives an empty SmartDate.
         /// </summary>
         internal void Clear()
         {
-            SetID(-1);
-            mCheckOutPersonID = -1;
-            mCheckOutPersonName = string.Empty;
-            mCheckOutDate.Text = "";
-            mCheckOutReason = string.Empty;
-            mCheckOutLocation = string.Empty;
-            mExternalID = string.Empty;
+            ApplyState(-1, -1, string.Empty, ParseCheckOutDate(""),
+                string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Parses the text of a check-out date into a new SmartDate that has the empty-is-min
+        /// setting of the date held now. The held date is not touched, so text that cannot be
+        /// parsed throws before anything in this object has changed.
+        /// </summary>
+        /// <param name="text">The date as text; an empty string gives an empty SmartDate.</param>
+        /// <returns></returns>
+        private SmartDate ParseCheckOutDate(string text)
+        {
+            SmartDate date = new SmartDate(mCheckOutDate.EmptyIsMin);
+            date.Text = text;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Replaces the whole check-out state at once. It only stores what it is given: reading and
+        /// parsing belong in the arguments, which are all evaluated before the first value is set.
+        /// </summary>
+        private void ApplyState(
+            int id,
+            int checkOutPersonID,
+            string checkOutPersonName,
+            SmartDate checkOutDate,
+            string checkOutReason,
+            string checkOutLocation,
+            string externalID)
+        {
+            SetID(id);
+
+            mCheckOutPersonID = checkOutPersonID;
+            mCheckOutPersonName = checkOutPersonName;
+            mCheckOutDate = checkOutDate;
+            mCheckOutReason = checkOutReason;
+            mCheckOutLocation = checkOutLocation;
+            mExternalID = externalID;
         }
 
 
@@ -219,13 +247,16 @@
                             // Only the first row is read; any further rows are ignored.
                             if (reader.Read())
                             {
-                                this.SetID(reader.GetInt32("ID"));
-                                mCheckOutPersonID = reader.GetInt32("CheckOutPersonID");
-                                mCheckOutPersonName = reader.GetString("CheckOutPersonName");
-                                mCheckOutDate = reader.GetSmartDate("CheckOutDate", mCheckOutDate.EmptyIsMin);
-                                mCheckOutReason = reader.GetString("CheckOutReason");
-                                mCheckOutLocation = reader.GetString("CheckOutLocation");
-                                this.mExternalID = reader.GetString("ExternalID");
+                                // Every column is read before ApplyState stores the first value,
+                                // so a column that cannot be read leaves this object unchanged.
+                                ApplyState(
+                                    reader.GetInt32("ID"),
+                                    reader.GetInt32("CheckOutPersonID"),
+                                    reader.GetString("CheckOutPersonName"),
+                                    reader.GetSmartDate("CheckOutDate", mCheckOutDate.EmptyIsMin),
+                                    reader.GetString("CheckOutReason"),
+                                    reader.GetString("CheckOutLocation"),
+                                    reader.GetString("ExternalID"));
                             }
                             else
                             {
